Conversations on the location screen can only be driven with the mouse. An Ok line waits for a left-button release, and a Yes/No question waits for a click that lands on one of the two buttons. A player on the keyboard cannot move through dialogue or answer a question without reaching for the mouse, which gets tedious in long conversations.

Let the usual keys advance a line and answer Yes or No, with the key sets adjustable per scene. Keep mouse input working exactly as it does now, and allow keyboard input to be turned off.

Play drives each conversation step by step. After Show puts a line on screen, the step's Action decides what happens next. For PlayerAction.Ok the coroutine runs a do/while that yields once and then loops until Input.GetMouseButtonUp(0) is true. For PlayerAction.YesNo it enables the two buttons and loops, yielding each frame and calling Clicked(), until the returned GameObject is either _container.Yes.gameObject or _container.No.gameObject. Clicked only returns something when the mouse button was released this frame and a raycast within 100 units hits a collider. Nothing in either loop reads the keyboard, so a player at the keyboard has no way through a conversation.

Take a line whose Action is Ok. Today the player presses Space and nothing happens: the loop keeps yielding until there is a mouse release. After the change, Space, Return or the keypad Enter pressed in any frame after the line appeared ends the loop, and the next step runs. For a YesNo step, pressing Y today does nothing, and Answer is only set once the Yes button is clicked. After the change, Y makes the loop's answer _container.Yes.gameObject, so conversation.Answer becomes 1 just as a click on Yes would set it. N gives No and Answer becomes 0.

I want the keyboard to feed the loops that already exist, not a second path. For Ok, that means widening the while condition so it also ends when an advance key went down this frame. For YesNo, a key press is turned into the same GameObject a click would produce. The existing while condition, the `answer == _container.Yes.gameObject ? 1 : 0` mapping and the hiding of the buttons then stay exactly as they are. A key is just another way to reach the same answer value, and the code that stores Answer does not need to know which device produced it.

The keys become serialized fields next to _voices: an array of advance keys, an array of Yes keys and an array of No keys, plus a bool that turns keyboard input on or off. Arrays leave room for several keys per meaning, such as Return and KeypadEnter both advancing, and a scene author can change them in the inspector. The defaults sit in field initializers. The example scene setup creates the controller with AddComponent, and Unity applies field initializers in that case, so those scenes get keyboard support with no further changes. I default the toggle to on, because leaving it off would make the feature invisible unless someone enabled it.

Each key check uses Input.GetKeyDown, not GetKey. Down fires in exactly one frame, like GetMouseButtonUp does for the mouse. Holding Space therefore advances one line and no more. Polling GetKey would race through every Ok line while the key is held. The Ok loop already yields before its first check, and that now protects against keys as well. A Space that ends one line cannot also end the next one, because the next loop yields a frame before looking at input again. The comment there only talks about a mouse release, so I widen it to include a key press.

The Yes/No branch needs more care. Clicked returns any collider the ray hits, not only the buttons. A click on the actor or the background gives back a non-null GameObject that is neither Yes nor No. If I consulted the keys only when Clicked returned null, then a stray click in the same frame as a Y press would swallow the key. So I ask for the typed answer whenever the clicked object is not one of the two buttons. A real button click still wins, and otherwise the keys get their turn in that same frame. The new line carries a short comment about this, because the reason is not obvious.

I keep Return out of the Yes keys, even though "Enter means yes" is a common habit. Return is an advance key. If a YesNo step follows right after an Ok step, the Return that ended the Ok line cannot carry over, thanks to the yield and GetKeyDown's single frame. But treating the same key as "next" in one place and "yes" in another invites misreading, and it makes a yes too easy to give by accident when the question might trigger a scene Transfer. Y and N are unambiguous, so the defaults are Y for yes and N for no. I leave Escape out of the No keys as well, since other screens may already use it for something else and I would rather not assume otherwise.

The helpers are small. One checks whether keyboard input is enabled and any key in a given array went down this frame, walking the array with foreach the way GetVoice walks _voices. The other maps a Yes or No key press to the matching button's GameObject and returns null otherwise, so it has the same shape as Clicked and slots into the loop beside it. If a Yes key and a No key go down in the same frame, Yes is checked first and wins. That tie is arbitrary, but the outcome is deterministic, and I state it in the comment.

I want the keyboard to be able to stay out of the way entirely, for a scene that binds these keys to something else. With the toggle off, the shared helper returns false before it looks at any key, and both loops behave exactly as they do now. That switch also gives a test its baseline: with keyboard input off, a conversation should accept only mouse input.

Freeze does not change. A step whose action is neither Ok nor YesNo does not wait at all, and after the loop a final Freeze still ends the coroutine with the container shown and conversing still true. Busy, Start, Transfer and Converse are untouched, so Room's check on Busy works as before. Keys only matter inside Play's two wait loops, and Play only runs while conversing is set.

Callers need nothing new. Every public member keeps its name and signature, the new fields are private and serialized, and the mouse path works exactly as before. Conversation code that reads Answer gets the same 1 or 0 whichever device produced it.

Two comments go stale and need fixing. The file header says Play waits "for a click or a Yes/No answer"; it should name keys as well. The comment above the raycast in Clicked says that anything else "returns null and the Yes/No loop keeps waiting". With keys in the loop, that is no longer the whole story: a null from Clicked now hands over to the key check and does not always mean another frame of waiting. I reword it to say so.

A test should pin down the following. An Ok line ends on a single Space press and on a mouse release, and holding Space across several frames advances exactly one line. A YesNo step answered with Y stores 1 and one answered with N stores 0. A click on a non-button collider in the same frame as Y still yields 1. Y and N together give 1. With the keyboard toggle off, none of the keys have any effect.

One more edge case is an empty key array set in the inspector. The foreach then simply finds nothing, and that action is reachable by mouse alone, which is a sensible reading of "no keys bound". No extra handling is needed for it.

@@ -2,7 +2,8 @@
  * Awake registers the controller as the static Instance and hides the container. Busy is true
  * during the opening fade-in, while a conversation plays, and from the start of Transfer on; Room
  * ignores clicks while it holds. Play advances the conversation's Proceed enumerator one step at a
- * time, showing each step and waiting for a click or a Yes/No answer before the next.
+ * time, showing each step and waiting for a click or an advance key, or for a Yes/No answer given
+ * by click or key, before the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	private ConversationContainer _container;
 	[SerializeField]
 	private Voice[] _voices;
+	// Keyboard input for conversations: advance keys act like a click on a line, and the Yes and
+	// No keys act like a click on the matching button. Turn _keyboard off to take mouse input only.
+	[SerializeField]
+	private bool _keyboard = true;
+	[SerializeField]
+	private KeyCode[] _advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	[SerializeField]
+	private KeyCode[] _yesKeys = { KeyCode.Y };
+	[SerializeField]
+	private KeyCode[] _noKeys = { KeyCode.N };
 
 	public static LocationController Instance { get; private set; }
 
@@ -74,10 +85,10 @@
 
 			if (conversation.Action == Conversation.PlayerAction.Ok)
 			{
-				// Yields before the first check, so a release in the frame that showed the line
-				// does not skip it.
+				// Yields before the first check, so a release or key press in the frame that
+				// showed the line does not skip it.
 				do yield return null;
-				while (!Input.GetMouseButtonUp(0));
+				while (!Input.GetMouseButtonUp(0) && !Pressed(_advanceKeys));
 			}
 			else if (conversation.Action == Conversation.PlayerAction.YesNo)
 			{
@@ -88,6 +99,10 @@
 				{
 					yield return null;
 					answer = Clicked();
+					// A click that hits neither button still lets a Yes or No key answer in the
+					// same frame.
+					if (answer != _container.Yes.gameObject && answer != _container.No.gameObject)
+						answer = Typed();
 				}
 				// Yes stores 1 and No stores 0, set before the next step runs.
 				conversation.Answer = answer == _container.Yes.gameObject ? 1 : 0;
@@ -128,9 +143,34 @@
 		RaycastHit hitInfo;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Only a release this frame that hits a collider within 100 units counts; anything else
-		// returns null and the Yes/No loop keeps waiting.
+		// returns null, and the Yes/No loop then checks the keys or keeps waiting.
 		if (Input.GetMouseButtonUp(0) && Physics.Raycast(ray, out hitInfo, 100))
 			return hitInfo.collider.gameObject;
+		return null;
+	}
+
+	// True when keyboard input is on and one of keys went down this frame. GetKeyDown fires in a
+	// single frame, so holding a key counts once.
+	private bool Pressed(KeyCode[] keys)
+	{
+		if (!_keyboard)
+			return false;
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+
+	// Maps a Yes or No key pressed this frame to the matching button, so the answer loop treats it
+	// like a click on that button; Yes wins if both go down at once, and no key returns null.
+	private GameObject Typed()
+	{
+		if (Pressed(_yesKeys))
+			return _container.Yes.gameObject;
+		if (Pressed(_noKeys))
+			return _container.No.gameObject;
 		return null;
 	}
 
